An operand that has no value yet, such as a symbol defined further down the source, is rejected with E11102 when the mnemonic offers only a zero-page form for that operand shape. The same line is accepted once the symbol is defined earlier, so valid programs fail purely because of definition order. Such operands should resolve to the zero-page form in the direct, indirect, X-indexed, X-indexed indirect and Y-indexed shapes. Mnemonics that do have an absolute or relative form must keep the form they get today, and known values that do not fit must still be rejected.

The resolvers treat an operand without a value in a way that is too strict for some mnemonics. When EvalOk is false, ResolveIndirectAddr, ResolveXIndexedAddr, ResolveXIndexedIndirectAddr and ResolveYIndexedAddr each ask the instruction set for exactly one mode, the absolute one, and return whatever comes out. If the mnemonic has no such mode, the result is null, and per the comment on ResolveInstruction a mnemonic with no fitting mode is reported as E11102 and replaced by the shared invalid-instruction object.

That is the wrong answer when the mnemonic does support the shape, only in its zero-page form. These methods already allow for mnemonics that lack one of the two modes, because each evaluated path tries zero page and goes on to absolute if the lookup misses. The unevaluated path has no counterpart in the other direction. I have to check the instruction set for which mnemonics are zero-page only in a given shape, but nothing here rules them out, and the resolver should not depend on there being none.

Take a mnemonic that has ZEROPAGE_X_INDEXED and no ABSOLUTE_X_INDEXED, with an X-indexed operand naming a symbol that ends up as a small constant such as 0x10. If the symbol is already defined, EvalOk is true, CanUseZeroPage should accept the value, and the zero-page lookup succeeds. If it is defined later, EvalOk is false, the single ABSOLUTE_X_INDEXED lookup misses, and the answer is null. With the new order the second case misses on absolute, then finds ZEROPAGE_X_INDEXED, so both orders of definition reach the same form.

The direct shape has the same gap with one more step. ResolveDirectAddr tries RELATIVE for an unevaluated operand, then ABSOLUTE, and stops. A mnemonic whose only direct form is ZEROPAGE therefore gets null there too. I keep the two existing lookups in place and let ZEROPAGE come last, so it is reached only where today's result is null.

The position of the new lookup matters more than its presence. An absolute operand can hold any address, so it is the safe choice while the value is unknown. If zero page came first, a mnemonic with both forms would get a shorter instruction on a guess, and every following address would depend on that guess. Putting zero page after absolute means that any mnemonic which resolves today for an unevaluated operand still resolves to the same form.

The guess also has to be stable between passes, because the chosen form sets the instruction length. Both the pass 1 and the pass 2 processors resolve through ResolveInstruction, so an operand that is unknown in the first pass is probably known in the second. In the zero-page-only case the later call has two outcomes. A qualifying value finds the same zero-page form, so the length is unchanged. A value that does not qualify skips the zero-page lookup, misses on absolute and gives null, which surfaces as E11102. Neither outcome silently encodes a different size.

The second outcome is the one worth spelling out. For the same mnemonic and a symbol that turns out to be 0x1234, today's code rejects the line already while the symbol is unknown. Under the new order the line is accepted provisionally and rejected once the value is known and fails CanUseZeroPage. The error is still reported, only at the point where there is a reason for it. I do not want to truncate the address or widen the instruction there.

There is a precedent for this in the file. The comment on the indirect Y-indexed resolver says that the shape has only a zero-page form and that an unevaluated operand is assumed to fit. I am extending the same assumption to individual mnemonics that are zero-page only in shapes where other mnemonics have an absolute form. That resolver stays as it is, since its shape has no absolute mode to prefer.

I could add the extra lookup to each of the four methods separately. However, their bodies are the same apart from the two modes they name: evaluate, take absolute if unknown, take zero page if it qualifies, and fall back to absolute. Repeating a rule about preference order four times is how the shapes would drift apart, and the order is what decides instruction length. So I replace the four with one resolver, ResolveZeroPageOrAbsolute, which takes the operand and the two modes as arguments. TryResolveInstruction then names the pair of modes next to each type test, which also makes it easy to see which shape maps to which modes.

ResolveDirectAddr does not go through the shared resolver. It weighs the relative form before anything else when the operand is unknown, and the comment above it describes relative being considered again at the end for evaluated operands. Folding that into the shared method would need an optional third mode or extra result checks for the benefit of a single caller. One more lookup in its unevaluated branch is smaller and leaves the evaluated path alone.

For evaluated operands the shared resolver has to reproduce the present order exactly. A qualifying value tries the zero-page mode and returns it if present, and otherwise the absolute lookup decides. A non-qualifying value goes straight to absolute. A miss on that final lookup comes back as null, just as the four methods already rely on when they return inst after an unchecked TryGet. The operand is still evaluated once per resolution, with the same Context.

One thing I am deliberately not solving is a mnemonic that has both forms and whose operand is unknown first and a small constant later. It takes the absolute form while unknown and could take the zero-page form once known, under the present lines and under the new ones. Whether the passes already reconcile that has to be checked in the two processors, and it is a separate question from rejecting operands that have a perfectly good form.

What an undefined symbol does also needs a look. A zero-page-only mnemonic with a symbol that is never defined gets E11102 today simply because no form is found. Now it gets a zero-page instruction, and the complaint has to come from evaluating the operand, which pass 2 probably does when it encodes the instruction. Mnemonics with an absolute form already take that path for undefined symbols, so I expect it to be covered, but I want to confirm it. The comments need to follow as well: the opening one speaks of one resolver per operand shape, and the one on ResolveDirectAddr ends the unevaluated order at absolute.

Tests should pin the order as much as the new acceptance. For each of the five shapes, an unevaluated operand on a zero-page-only mnemonic should yield the zero-page form, and on a mnemonic with both forms it should yield the absolute one. In the direct shape, a mnemonic with a relative form should still get relative. A two-pass case with a later definition should check that a small value assembles to the same bytes as when the symbol is defined first, and that a value like 0x1234 on a zero-page-only mnemonic ends in E11102.

@@ -1,7 +1,9 @@
 /*
  * Picks a concrete opcode form for a TELTENIX mnemonic from the shape of its first operand and,
  * when that operand can be evaluated, from its value. Subclasses call ResolveInstruction from
- * their Execute, which dispatches through TryResolveInstruction to one resolver per operand shape.
+ * their Execute, which dispatches through TryResolveInstruction on the operand shape. Shapes that
+ * differ only in which zero-page and absolute modes they use share one resolver; the rest have
+ * their own.
  * Each resolver asks the chip's instruction set for addressing modes in a fixed order of
  * preference and returns the first that exists. The chosen form sets the instruction length, so
  * the order of those lookups decides how many bytes an instruction takes. Filled reserves are
@@ -82,7 +84,8 @@
     /// Returns null only when the name is not a mnemonic at all, which lets callers fall back to
     /// macros. When the mnemonic exists but no addressing mode fits the operands, it reports E11102
     /// and returns the shared invalid-instruction object instead, so the name is not retried as a
-    /// macro.
+    /// macro. An operand that cannot be evaluated yet is assumed to fit a mnemonic that has only a
+    /// zero-page form for its shape, and is rejected once its value is known and does not fit.
     /// </summary>
     protected ITelteNixInstruction ResolveInstruction(ISrcLoc srcLoc, string name, params IExpression[] expressions)
     {
@@ -148,7 +151,8 @@
     }
 
     /// <summary>
-    /// An operand that cannot be evaluated tries the relative form first, then absolute. Otherwise
+    /// An operand that cannot be evaluated tries the relative form first, then absolute, and takes
+    /// the zero-page form only when the mnemonic has neither of them. Otherwise
     /// the order is relative (if in reach), zero page (if the value qualifies), absolute, and
     /// relative again, so a mnemonic with only a relative form still resolves. Because relative is
     /// checked before zero page, a mnemonic that has both takes the relative form for a near
@@ -165,7 +169,12 @@
             {
                 return inst;
             }
-            this._instructionSet.TryGet(name, TelteNixAddressingMode.ABSOLUTE, out inst);
+            if (this._instructionSet.TryGet(name, TelteNixAddressingMode.ABSOLUTE, out inst))
+            {
+                return inst;
+            }
+            // Only a zero-page form is left, so assume that the value will fit.
+            this._instructionSet.TryGet(name, TelteNixAddressingMode.ZEROPAGE, out inst);
             return inst;
         }
 
@@ -201,33 +210,6 @@
     {
         ITelteNixInstruction inst;
         this._instructionSet.TryGet(name, TelteNixAddressingMode.IMMEDIATE, out inst);
-        return inst;
-    }
-
-    /// <summary>
-    /// Unevaluated operands take the absolute indirect form, while evaluated ones take zero-page
-    /// indirect when the value qualifies and the mnemonic has that mode.
-    /// </summary>
-    private ITelteNixInstruction ResolveIndirectAddr(string name, IExpression[] expressions)
-    {
-        ITelteNixInstruction inst;
-        EvalResult exprResult = expressions[0].EvalAsNumber(this.Context);
-        if (!exprResult.EvalOk)
-        {
-            this._instructionSet.TryGet(name, TelteNixAddressingMode.ABSOLUTE_INDIRECT, out inst);
-            return inst;
-        }
-
-        bool isZeroPage = this.CanUseZeroPage(exprResult);
-        if (isZeroPage)
-        {
-            if (this._instructionSet.TryGet(name, TelteNixAddressingMode.ZEROPAGE_INDIRECT, out inst))
-            {
-                return inst;
-            }
-        }
-
-        this._instructionSet.TryGet(name, TelteNixAddressingMode.ABSOLUTE_INDIRECT, out inst);
         return inst;
     }
 
@@ -274,79 +256,41 @@
     }
 
     /// <summary>
-    /// The absolute form is the default for unevaluated or wide values, and the zero-page form is
-    /// used only for a qualifying value that the mnemonic supports.
-    /// </summary>
-    private ITelteNixInstruction ResolveXIndexedAddr(string name, IExpression[] expressions)
-    {
-        ITelteNixInstruction inst;
-        EvalResult result = expressions[0].EvalAsNumber(this.Context);
+    /// Serves every shape that has both a zero-page and an absolute mode. A qualifying value tries
+    /// the zero-page form and then the absolute one, and any other known value can only be absolute.
+    /// An operand that cannot be evaluated yet prefers absolute, which holds any address, and takes
+    /// the zero-page form only when the mnemonic has no absolute one. That assumption cannot change
+    /// the instruction length later: once the value is known, it either gets the same zero-page form
+    /// or, when it does not qualify, null.
+    /// </summary>
+    private ITelteNixInstruction ResolveZeroPageOrAbsolute(
+        string name,
+        IExpression expression,
+        TelteNixAddressingMode zeroPageMode,
+        TelteNixAddressingMode absoluteMode)
+    {
+        ITelteNixInstruction inst;
+        EvalResult result = expression.EvalAsNumber(this.Context);
         if (!result.EvalOk)
         {
-            this._instructionSet.TryGet(name, TelteNixAddressingMode.ABSOLUTE_X_INDEXED, out inst);
-            return inst;
-        }
-
-        bool isZeroPage = this.CanUseZeroPage(result);
-        if (isZeroPage)
-        {
-            if (this._instructionSet.TryGet(name, TelteNixAddressingMode.ZEROPAGE_X_INDEXED, out inst))
-            {
-                return inst;
-            }
-        }
-
-        this._instructionSet.TryGet(name, TelteNixAddressingMode.ABSOLUTE_X_INDEXED, out inst);
-        return inst;
-    }
-
-    /// <summary>
-    /// Unevaluated or non-zero-page values fall back to the absolute X-indexed indirect form.
-    /// </summary>
-    private ITelteNixInstruction ResolveXIndexedIndirectAddr(string name, IExpression[] expressions)
-    {
-        ITelteNixInstruction inst;
-        EvalResult result = expressions[0].EvalAsNumber(this.Context);
-        if (!result.EvalOk)
-        {
-            this._instructionSet.TryGet(name, TelteNixAddressingMode.ABSOLUTE_X_INDEXED_INDIRECT, out inst);
-            return inst;
-        }
-
-        bool isZeroPage = this.CanUseZeroPage(result);
-        if (isZeroPage)
-        {
-            if (this._instructionSet.TryGet(name, TelteNixAddressingMode.ZEROPAGE_X_INDEXED_INDIRECT, out inst))
-            {
-                return inst;
-            }
-        }
-        this._instructionSet.TryGet(name, TelteNixAddressingMode.ABSOLUTE_X_INDEXED_INDIRECT, out inst);
-        return inst;
-    }
-
-    /// <summary>
-    /// Mirrors the X-indexed resolver, with absolute Y-indexed as the fallback.
-    /// </summary>
-    private ITelteNixInstruction ResolveYIndexedAddr(string name, IExpression[] expressions)
-    {
-        ITelteNixInstruction inst;
-        EvalResult result = expressions[0].EvalAsNumber(this.Context);
-        if (!result.EvalOk)
-        {
-            this._instructionSet.TryGet(name, TelteNixAddressingMode.ABSOLUTE_Y_INDEXED, out inst);
-            return inst;
-        }
-
-        bool isZeroPage = this.CanUseZeroPage(result);
-        if (isZeroPage)
-        {
-            if (this._instructionSet.TryGet(name, TelteNixAddressingMode.ZEROPAGE_Y_INDEXED, out inst))
-            {
-                return inst;
-            }
-        }
-        this._instructionSet.TryGet(name, TelteNixAddressingMode.ABSOLUTE_Y_INDEXED, out inst);
+            if (this._instructionSet.TryGet(name, absoluteMode, out inst))
+            {
+                return inst;
+            }
+            // Only a zero-page form is left, so assume that the value will fit.
+            this._instructionSet.TryGet(name, zeroPageMode, out inst);
+            return inst;
+        }
+
+        if (this.CanUseZeroPage(result))
+        {
+            if (this._instructionSet.TryGet(name, zeroPageMode, out inst))
+            {
+                return inst;
+            }
+        }
+
+        this._instructionSet.TryGet(name, absoluteMode, out inst);
         return inst;
     }
 
@@ -374,7 +318,8 @@
 
         if (expressions[0] is IndirectAddressingExpression)
         {
-            return this.ResolveIndirectAddr(name, expressions);
+            return this.ResolveZeroPageOrAbsolute(name, expressions[0],
+                TelteNixAddressingMode.ZEROPAGE_INDIRECT, TelteNixAddressingMode.ABSOLUTE_INDIRECT);
         }
 
         if (expressions[0] is IndirectYIndexedAddressingExpression)
@@ -384,17 +329,20 @@
 
         if (expressions[0] is XIndexedAddressingExpression)
         {
-            return this.ResolveXIndexedAddr(name, expressions);
+            return this.ResolveZeroPageOrAbsolute(name, expressions[0],
+                TelteNixAddressingMode.ZEROPAGE_X_INDEXED, TelteNixAddressingMode.ABSOLUTE_X_INDEXED);
         }
 
         if (expressions[0] is XIndexedIndirectAddressingExpression)
         {
-            return this.ResolveXIndexedIndirectAddr(name, expressions);
+            return this.ResolveZeroPageOrAbsolute(name, expressions[0],
+                TelteNixAddressingMode.ZEROPAGE_X_INDEXED_INDIRECT, TelteNixAddressingMode.ABSOLUTE_X_INDEXED_INDIRECT);
         }
 
         if (expressions[0] is YIndexedAddressingExpression)
         {
-            return this.ResolveYIndexedAddr(name, expressions);
+            return this.ResolveZeroPageOrAbsolute(name, expressions[0],
+                TelteNixAddressingMode.ZEROPAGE_Y_INDEXED, TelteNixAddressingMode.ABSOLUTE_Y_INDEXED);
         }
 
         if (expressions[0] is AccumulatorAddressingExpression)
